Several behaviours that these tests imply are never actually checked. After a win, nothing shows that play stays frozen. After a loss, nothing shows that the clock stops and that a win cannot follow. The fruit and hand checks only ever run in the timed level, although endless mode uses the same mechanics. Endless mode is only tested all the way to game over, never for a single star lost. The score file is only tested with times saved in rising order. I want these cases covered so that a regression in any of them fails a test.

The suite drives the game frame by frame through Run, which calls Application.Frame(0.02f) up to seconds * 50 times. Each test loads a scene and asserts on the objects it finds by tag. Wins and losses are checked at the moment they happen. TimedLevelCountsUpAndIsWonAtEndTime stops right after asserting that winScreen is enabled, timeScale is 0 and health is 3. FruitReachingThePlayerCostsAStarAndTheLastLoses and EndlessModeHasNoWinAndRunsUntilTheStarsAreGone stop right after asserting that loseScreen is enabled and every star is gone. None of them asks what happens on the frames that follow.

This matters because a timeScale of 0 is the only thing standing between the end of the game and more play. A timer script that ignores the scaled delta, or a player script that keeps counting down to endTime after a loss, would leave the existing assertions green. Yet the player could then see the clock tick behind the lose screen, or get a win screen on top of it. The same applies after a win: a fruit arriving could still cost a star or raise the lose screen.

So my first addition extends the timed-level test past the win. I record the timer text and move the mouse to 5, the position the other tests use to let fruit through. I run two more seconds and assert that the text is unchanged, that health is still 3 and that loseScreen is still disabled. Two seconds is 100 frames. That is long enough for the clock to show a different second if it were still running.

The mirror case goes at the end of the loss test in the timed level. Once health reaches 0, I record the timer text and run player.endTime more seconds. That is at least as long as the level itself, so a still-running clock would reach endTime whatever it showed at the moment of loss. I then assert that the text is the same, that winScreen stays disabled and that timeScale is still 0. For endless mode, which has no win, the equivalent is just the frozen clock. I record the text after the lose screen appears, run one more second and compare.

The second gap is scene coverage. FruitRisesAtASpawnSpotThenFliesAtThePlayer and HandFollowsTheMouseClampedAndHoldsStillWhileSwinging both hard-code Load("Scene1"). Neither test touches the player object, though. They only need the fruit from Play.FruitInPlay and the animator tagged "Mouse". The endless scene probably shares both, since the endless test loses stars to fruit exactly as Scene1 does when the mouse sits at 5.

I turn both tests into xunit theories with an InlineData for "Scene1" and one for "EndlessScene". I pass the scene name to Load and leave every assertion as it stands. For example, the rise check still requires an absolute x of 1, a y of 12.6 and a z of 20 after 1.5 seconds, and the hand must still end at -5 after the mouse moves to -9. Today each test runs once against Scene1. Afterwards each runs twice, and a Scene1 run checks exactly what it checks now. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I do not turn SmackedFruitIsKnockedAwayThenTheNextIsSent into a theory. It ends by finding a PlayerObject under the "Player" tag, and the endless scene tags its player "PlayerEndless". Making it scene-agnostic would mean dropping or weakening that final health check, which I will not do. The pool test also stays Scene1-only. Its count of 16 and cap of four are figures I only know for that scene.

Third, endless mode needs the single-star case. The timed level has a test showing that the first fruit through costs one star and leaves timeScale at 1. Endless mode only has the test that runs to the very end. I add EndlessModeLosesOneStarPerFruitThatGetsThrough. It loads the endless scene, moves the mouse to 5, keeps one fruit and runs until fewer than three stars are active. It then asserts that exactly two stars remain, that timeScale is 1 and that loseScreen is disabled.

I count stars by their active state instead of a health field. The only members the file already uses on EndlessPlayer are TimerDisplay, loseScreen, Stars and time. Counting active stars works the same way the Scene1 test uses Stars. I leave out the check that the next fruit is back above z 19. The endless scene may send fruit on its own schedule, and Single() is not something I can promise there.

The fourth gap is the score file. SavedTimesKeepTheTenBestHighestFirst deletes PreviousScores.txt and saves times 1 to 11 in rising order. It expects "11" down to "2". Because the times arrive in rising order, every new time is the best so far. That means an implementation which just prepends each save and trims to ten would also pass. Nothing proves that the list is actually sorted, or that a list with fewer than ten entries is written out whole.

I take the load-run-set-save loop out into a helper, SaveTimes(params int[] times). For each time it does what the loop does now: it loads EndlessScene, runs 0.02 seconds (one frame, since 0.02 * 50 is 1), sets Play.endless.time and calls Play.save.saveTime. It then returns File.ReadAllLines of the score file. The existing test becomes a single call with Enumerable.Range(1, 11).ToArray(), with the same expected sequence, and I adjust its comments to match. Using params keeps the new cases short. Returning the file lines lets each assertion read the file at the point it cares about.

The first new score test saves 3, 7, 1 and 5 into a freshly deleted file. Under correct behaviour the file reads "7", "5", "3", "1": all four entries, highest first. The prepend-and-trim implementation described above would give "5", "1", "7", "3", so this case tells the two apart.

The second new score test fills the list with 2 to 11. Then it saves 1, which is below the tenth entry, and asserts the file is unchanged. Then it saves 12 and asserts the file is "12" followed by the first nine lines of the full list. Those nine are "11" down to "3", so "2" falls off the end. That pins down both the drop rule and the placement of a new best at the top.

Each score test deletes the file first, as the existing one does, because the tests share one world and one file. Every Load also resets timeScale and the mouse, so the new tests can follow a paused game left behind by an earlier test. I leave every existing assertion unchanged. Everything added is either a new assertion or a new test, so nothing that passes today is loosened.

@@ -40,6 +40,20 @@
 		foreach (var fruit in Play.FruitInPlay().Skip(1))
 			fruit.SetActive(false);
 		return Play.FruitInPlay().Single();
+	}
+
+	// Saves each time in turn from a freshly loaded endless scene, as a finished endless run would,
+	// and returns the score file as it stands afterwards.
+	static string[] SaveTimes(params int[] times)
+	{
+		foreach (var time in times)
+		{
+			Load("EndlessScene");
+			Run(0.02f);
+			Play.endless.time = time;
+			Play.save.saveTime(Play.endless);
+		}
+		return File.ReadAllLines("PreviousScores.txt");
 	}
 
 	[Fact]
@@ -68,12 +82,21 @@
 		Assert.Equal(("0:01", false), (player.TimerDisplay.text, player.winScreen.enabled));
 		Run(player.endTime);
 		Assert.Equal((true, 0f, 3), (player.winScreen.enabled, Time.timeScale, player.health));
-	}
-
-	[Fact]
-	public void FruitRisesAtASpawnSpotThenFliesAtThePlayer()
-	{
-		Load("Scene1");
+		// Once won, play stays paused: the clock holds and no fruit can take a star or bring up
+		// the lose screen, even with the hand moved out of the way.
+		var shown = player.TimerDisplay.text;
+		Mouse(5);
+		Run(2);
+		Assert.Equal((shown, 3, false), (player.TimerDisplay.text, player.health, player.loseScreen.enabled));
+	}
+
+	// Both scenes send the same fruit, so the rise and the flight are checked in each.
+	[Theory]
+	[InlineData("Scene1")]
+	[InlineData("EndlessScene")]
+	public void FruitRisesAtASpawnSpotThenFliesAtThePlayer(string scene)
+	{
+		Load(scene);
 		var fruit = OneFruit().transform;
 		var body = fruit.GetComponent<Rigidbody>();
 		Run(1.5f);
@@ -84,10 +107,13 @@
 		Assert.True(body.velocity.z < 0 && body.velocity.x * fruit.position.x < 0);
 	}
 
-	[Fact]
-	public void HandFollowsTheMouseClampedAndHoldsStillWhileSwinging()
-	{
-		Load("Scene1");
+	// Both scenes use the same hand, so the clamp and the swing are checked in each.
+	[Theory]
+	[InlineData("Scene1")]
+	[InlineData("EndlessScene")]
+	public void HandFollowsTheMouseClampedAndHoldsStillWhileSwinging(string scene)
+	{
+		Load(scene);
 		var animator = Find<Animator>("Mouse");
 		var hand = animator.transform;
 		Mouse(3);
@@ -139,6 +165,23 @@
 		Assert.True(Play.FruitInPlay().Single().transform.position.z > 19);
 		Run(40, () => player.health == 0);
 		Assert.Equal((true, 0f, false), (player.loseScreen.enabled, Time.timeScale, player.Stars.Any(s => s.activeInHierarchy)));
+		// After a loss the clock stops, so running on past the end time can never turn it into a
+		// win.
+		var shown = player.TimerDisplay.text;
+		Run(player.endTime);
+		Assert.Equal((shown, false, 0f), (player.TimerDisplay.text, player.winScreen.enabled, Time.timeScale));
+	}
+
+	[Fact]
+	public void EndlessModeLosesOneStarPerFruitThatGetsThrough()
+	{
+		Load("EndlessScene");
+		var player = Find<EndlessPlayer>("PlayerEndless");
+		Mouse(5);
+		OneFruit();
+		Run(40, () => player.Stars.Count(s => s.activeInHierarchy) < 3);
+		// As in the timed level, the first fruit through takes one star and play carries on.
+		Assert.Equal((2, 1f, false), (player.Stars.Count(s => s.activeInHierarchy), Time.timeScale, player.loseScreen.enabled));
 	}
 
 	[Fact]
@@ -151,6 +194,10 @@
 		Mouse(5);
 		Run(40, () => player.loseScreen.enabled);
 		Assert.Equal((true, 0f, false), (player.loseScreen.enabled, Time.timeScale, player.Stars.Any(s => s.activeInHierarchy)));
+		// The endless clock stops with the game, so the time shown is the time to be saved.
+		var shown = player.TimerDisplay.text;
+		Run(1);
+		Assert.Equal(shown, player.TimerDisplay.text);
 	}
 
 	[Fact]
@@ -178,15 +225,28 @@
 	{
 		// Deleting the file first means it holds only the eleven saves below.
 		File.Delete("PreviousScores.txt");
-		for (int i = 1; i <= 11; i++)
-		{
-			Load("EndlessScene");
-			Run(0.02f);
-			Play.endless.time = i;
-			Play.save.saveTime(Play.endless);
-		}
-		// Times 1 to 11 are saved, and the file must list 11 down to 2, so the lowest time, 1, is
-		// dropped.
-		Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => i.ToString()), File.ReadAllLines("PreviousScores.txt"));
+		var saved = SaveTimes(Enumerable.Range(1, 11).ToArray());
+		// Times 1 to 11 are saved in rising order, and the file must list 11 down to 2, so the
+		// lowest time, 1, is dropped.
+		Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(i => i.ToString()), saved);
+	}
+
+	[Fact]
+	public void SavedTimesAreSortedWhateverOrderTheyArriveIn()
+	{
+		File.Delete("PreviousScores.txt");
+		// Fewer than ten saves are all kept, highest first, even when they arrive out of order.
+		Assert.Equal(new[] { "7", "5", "3", "1" }, SaveTimes(3, 7, 1, 5));
+	}
+
+	[Fact]
+	public void ATimeBelowAFullListIsDroppedAndANewBestGoesOnTop()
+	{
+		File.Delete("PreviousScores.txt");
+		var full = SaveTimes(Enumerable.Range(2, 10).ToArray());
+		// 1 is lower than every one of the ten kept times, so the file does not change.
+		Assert.Equal(full, SaveTimes(1));
+		// 12 beats them all, goes to the top and pushes the lowest, 2, off the end.
+		Assert.Equal(new[] { "12" }.Concat(full.Take(9)), SaveTimes(12));
 	}
 }
